Filling a screen of car buttons is slower than it needs to be. Every SetCar call walks the grid's sorted children, and for each child it makes fresh lowercase copies of both the button's id and the child's id just to compare them. That is two short-lived strings per child per button, so a full list of buttons creates a lot of garbage and can cause collector hitches on mobile. I want the lookup and icon setup to do less work per child and per call, with exactly the same matches, icons, colours and error messages as today.

Today getCarInfo rebuilds the sorted list if it is empty and then scans it from the start. For each non-null child it goes from the child to its gameObject, fetches the CarInformations component, and compares `carInformations.carID.ToLower()` with `CarId.ToLower()`. CarId never changes during the scan, yet it is lowered again on every pass. The child's id is also lowered even when its length alone shows it cannot match. The loop condition reads `grid.SortedChilds.Count` on every pass as well. Since SetCar runs once per button, and a screen such as the monthly return list keeps a whole list of CarButton1 instances, the cost is roughly the number of buttons times the number of children times two allocations.

The cheapest fix that keeps the results exact is to lower the wanted id once, before the loop, and compare each child against that one string. For the child side I keep the same `ToLower()` so the matching rules do not move. I could switch to an ordinal ignore-case comparison, but that follows different casing rules from the current culture's `ToLower`, and it would quietly accept a null carID that today throws. That is a behaviour change I don't want to bring in. What I can do safely is reject a child whose id length differs from the wanted id's length before making the lowered copy. `string.ToLower` maps one char to one char, so the lowered copy has the same length as the original. A length mismatch therefore rules out a match without changing any outcome. Reading `carID.Length` on a null id throws a NullReferenceException, just as `ToLower()` on it did. A child without a CarInformations component also still fails at the same point, in the same way.

Inside the loop I also read the child once into a local and call `GetComponent<CarInformations>()` on it directly, instead of going through `.gameObject` first. A Component or a GameObject both offer GetComponent, so this works whatever element type SortedChilds holds. Using `var` keeps Unity's overloaded null test on that element type, so destroyed children are still skipped. The count is read once after the optional CalculatedSorted call. The loop does not change the list, so the bound stays correct.

Take an example where CarId is "Car_12" and the children's ids are "car_1" and "CAR_12". Today that scan makes four lowered strings: "car_1" and "car_12", then "car_12" twice. After the change it makes "car_12" once. "car_1" is rejected on length, since 5 is not 6. "CAR_12" is lowered once and matches. That gives two allocations instead of four, and the gap widens with every non-matching child ahead of the hit. For an id like "Unknown" with no match, the returned null and the later error log stay as they are.

SetCar has a smaller version of the same waste. In the not-found branch it lowers `_CarId` once for the "smoke_99" test and again for the "nos_99" test. Lowering it once into a local and testing that local gives the same branches, with one fewer string on the nos_99 and error paths.

setUV repeats the same products for the four corners: `u * dx`, `v * dy` and their sums with dx and dy. I compute left, right, bottom and top once and build the four vectors from them. The float expressions are the same operations in the same order, so the corners come out bit for bit the same. The corner order stays top-right, bottom-right, bottom-left, top-left. Index 17 still gives u = 1 and v = 13, so left is 0.125, right is 0.25, bottom is 0.8125 and top is 0.875. I keep Clear and Add on `icon.uv` because that is the only way the list is touched in this file.

One edge case changes slightly. getCarInfo now lowers CarId before the loop, so a null CarId throws even when the grid has no children, where before it reached the end and returned null. Through SetCar a null id already threw at the ToLower in the not-found branch, so callers of SetCar see the same exception type as before. I consider that acceptable.

A test should fill a grid with ids of mixed case and length and check that SetCar finds the same car, icon index and colour as before. It should check that "SMOKE_99" and "nos_99" still pick their fixed textures, and that an unknown id still logs "car X not found". It should also cover a child whose id differs only in case, and one whose id is a prefix of the wanted id, to pin down the length shortcut.

@@ -20,11 +20,16 @@
         int v = 15 - (index / 8);
         float dx = 0.125f;
         float dy = 0.0625f;
+        // The cell edges are worked out once and shared by the four corners.
+        float left = u * dx;
+        float right = left + dx;
+        float bottom = v * dy;
+        float top = bottom + dy;
         icon.uv.Clear();
-        icon.uv.Add(new Vector2((u * dx) + dx, (v * dy) + dy));
-        icon.uv.Add(new Vector2((u * dx) + dx, (v * dy)));
-        icon.uv.Add(new Vector2((u * dx), (v * dy)));
-        icon.uv.Add(new Vector2((u * dx), (v * dy) + dy));
+        icon.uv.Add(new Vector2(right, top));
+        icon.uv.Add(new Vector2(right, bottom));
+        icon.uv.Add(new Vector2(left, bottom));
+        icon.uv.Add(new Vector2(left, top));
         icon.MarkAsChanged();
     }
     // Use this for initialization
@@ -41,11 +46,12 @@
         {
             // Only the exact ids smoke_99 and nos_99, in any letter case, get special icons; any
             // other unknown id logs an error and leaves the icon unchanged.
-            if (_CarId.ToLower() == "smoke_99")
+            string lowerId = _CarId.ToLower();
+            if (lowerId == "smoke_99")
             {
                 icon.File = "Wheel_Win";
             }
-            else if (_CarId.ToLower() == "nos_99")
+            else if (lowerId == "nos_99")
             {
                 icon.File = "NOS_Win";
             }
@@ -90,15 +96,20 @@
         {
             grid.CalculatedSorted();
         }
-        for (int i = 0; i < grid.SortedChilds.Count; i++)
+        // The wanted id is lowered once here rather than once per child.
+        string wantedId = CarId.ToLower();
+        int count = grid.SortedChilds.Count;
+        for (int i = 0; i < count; i++)
         {
-
             // As in CarButton, null or destroyed children are skipped.
-            if (grid.SortedChilds[i] == null) continue;
-            GameObject item = grid.SortedChilds[i].gameObject;
-            CarInformations carInformations = item.GetComponent<CarInformations>();
+            var child = grid.SortedChilds[i];
+            if (child == null) continue;
+            CarInformations carInformations = child.GetComponent<CarInformations>();
             // Unlike CarButton, no DWS_ prefix is removed before the case-insensitive comparison.
-            if (carInformations.carID.ToLower() == CarId.ToLower())
+            // ToLower keeps the length, so ids of another length are rejected before any lowered
+            // copy is made.
+            string carID = carInformations.carID;
+            if (carID.Length == wantedId.Length && carID.ToLower() == wantedId)
             {
                 return carInformations;
             }
